The border record groups its side widths into three sets of four: the border itself, the inner border and the outer border, each with top, left, bottom and right. Code building or reading one of these records today has to assign or compare each of the twelve fields by hand. That is verbose, and it is easy to set three sides and forget the fourth or mix up the order. I'd like a simple way to set each group, either all sides to one width or each side explicitly, and to ask whether a group is uniform. The record's binary layout must stay exactly as it is.

The struct is an explicit-layout mirror of the native border descriptor, with a fixed size of 58 bytes. Its field offsets have to match what the C API writes and reads, so the struct is a pure data carrier. The widths come in three runs of four WORDs. BorderWidthTop, BorderWidthLeft, BorderWidthBottom and BorderWidthRight sit at offsets 10 to 16. InnerWidthTop through InnerWidthRight sit at 26 to 32, and OuterWidthTop through OuterWidthRight at 34 to 40. Every run uses the same top, left, bottom, right order. Nothing in the struct treats a run as a unit, so any code that wants a uniform 2-pixel inner border writes four assignments. Any code that wants to know whether a border is uniform writes a four-way comparison, and that happens three times over, once per run.

The gap is not a bug in the layout. It is the friction around it. The order top/left/bottom/right is not the CSS-like top/right/bottom/left order people often assume, so writing the four assignments by hand invites swapped sides. A helper whose parameters follow the field order keeps that order in one place.

I want three kinds of member per run. A single-width setter assigns all four sides. A four-argument setter takes top, left, bottom, right in field order. A read-only property reports whether all four sides are equal. The single-width overload forwards to the four-argument one, so the assignment logic exists once per run. The three properties share one private static helper, AllEqual, which compares four WORDs. I'm placing it at the end of the struct, after wSpares.

The main constraint is that none of this may change the layout. With LayoutKind.Explicit every instance field needs a FieldOffset, and an auto-property would introduce a hidden backing field. So the uniformity checks must be ordinary properties with explicit getters that only read the existing fields. Methods and a static helper add no instance data, so Size = 58 stays right, and marshalling of the record is unaffected. I also stick to classic get blocks rather than expression-bodied members. That keeps the members in the same plain style as the rest of the wrapper and makes no assumption about the language version.

I considered adding named constants for the BorderStyle values or the thin/medium/thick widths mentioned in the large comment. Doing that would mean supplying numeric values this struct doesn't contain, and getting one wrong would silently corrupt exported borders. Working only with the twelve fields already declared keeps the change grounded in what the struct already knows. I also considered one generic setter taking a selector for which run to set. That reads worse at call sites and buys nothing over three small, explicitly named pairs of methods that mirror the field names.

One edge to keep in mind is that this is a struct. The setters mutate the instance they're called on. Calling SetBorderWidths on a copy, for example on a value read out of a collection or returned from a property, changes only the copy. That's the normal C# struct behaviour and is no different from assigning the fields directly today, so it needs no special handling. Callers that already assign fields by hand keep working, because every field remains public with its existing name and offset.

Another edge is the meaning of the values. The comment on BorderWidth notes that small values like 1, 2 and 3 mean thin, medium and thick, and that other values are hundredths of a logical inch. The setters don't interpret widths at all; they store whatever WORD they're given. The uniformity check is likewise a pure equality test, so it says nothing about whether the sides look the same once rendered, only that the stored values match. A zero-initialised record has all widths 0, so all three properties report true. That's consistent: a record with no borders is trivially uniform.

Concretely, starting from a zeroed record, calling SetBorderWidths(2) leaves BorderWidthTop, BorderWidthLeft, BorderWidthBottom and BorderWidthRight all at 2, and HasUniformBorderWidth is true. Calling SetInnerWidths(1, 0, 1, 0) then gives InnerWidthTop = 1, InnerWidthLeft = 0, InnerWidthBottom = 1 and InnerWidthRight = 0, and HasUniformInnerWidth is false. The outer widths are untouched, all still 0, so HasUniformOuterWidth stays true. Under the present code the same result needs eight separate field assignments plus hand-written comparisons.

Tests should pin several things down. Marshal.SizeOf of the struct must still be 58. Each four-argument setter must write its arguments to the fields in top, left, bottom, right order; distinct values like 1, 2, 3, 4 make any swap obvious. Each single-width setter must fill all four sides of its own run and leave the other two runs alone. Each uniformity property must flip to false when exactly one side differs, and a test should try each side in turn so that no side is skipped in the comparison.

@@ -45,6 +45,26 @@
         [FieldOffset(16)]
         public WORD BorderWidthRight;
 
+        // Sets all four border widths to the same value.
+        public void SetBorderWidths(WORD width)
+        {
+            SetBorderWidths(width, width, width, width);
+        }
+
+        // Sets the border widths in field order: top, left, bottom, right.
+        public void SetBorderWidths(WORD top, WORD left, WORD bottom, WORD right)
+        {
+            BorderWidthTop = top;
+            BorderWidthLeft = left;
+            BorderWidthBottom = bottom;
+            BorderWidthRight = right;
+        }
+
+        public bool HasUniformBorderWidth
+        {
+            get { return AllEqual(BorderWidthTop, BorderWidthLeft, BorderWidthBottom, BorderWidthRight); }
+        }
+
         // BW_FIELD_TOP   =
         //       the top border is design time specified, ignore the top
         //       border from the original BorderStyle, else revert to
@@ -79,6 +99,27 @@
         public WORD InnerWidthBottom;
         [FieldOffset(32)]
         public WORD InnerWidthRight;
+
+        // Sets all four inner widths to the same value.
+        public void SetInnerWidths(WORD width)
+        {
+            SetInnerWidths(width, width, width, width);
+        }
+
+        // Sets the inner widths in field order: top, left, bottom, right.
+        public void SetInnerWidths(WORD top, WORD left, WORD bottom, WORD right)
+        {
+            InnerWidthTop = top;
+            InnerWidthLeft = left;
+            InnerWidthBottom = bottom;
+            InnerWidthRight = right;
+        }
+
+        public bool HasUniformInnerWidth
+        {
+            get { return AllEqual(InnerWidthTop, InnerWidthLeft, InnerWidthBottom, InnerWidthRight); }
+        }
+
         [FieldOffset(34)]
         public WORD OuterWidthTop;
         [FieldOffset(36)]
@@ -88,10 +129,36 @@
         [FieldOffset(40)]
         public WORD OuterWidthRight;
 
+        // Sets all four outer widths to the same value.
+        public void SetOuterWidths(WORD width)
+        {
+            SetOuterWidths(width, width, width, width);
+        }
+
+        // Sets the outer widths in field order: top, left, bottom, right.
+        public void SetOuterWidths(WORD top, WORD left, WORD bottom, WORD right)
+        {
+            OuterWidthTop = top;
+            OuterWidthLeft = left;
+            OuterWidthBottom = bottom;
+            OuterWidthRight = right;
+        }
+
+        public bool HasUniformOuterWidth
+        {
+            get { return AllEqual(OuterWidthTop, OuterWidthLeft, OuterWidthBottom, OuterWidthRight); }
+        }
+
         [FieldOffset(42)]
         public COLOR_VALUE Color;
 
         [FieldOffset(48)]
         public fixed ushort wSpares[5];
+
+        // Helpers below add no instance data, so the 58-byte layout is unchanged.
+        private static bool AllEqual(WORD a, WORD b, WORD c, WORD d)
+        {
+            return a == b && b == c && c == d;
+        }
     }
 }
